When the server answers a dummy-item request but reports that it did not succeed, the proxy drops the answer and the caller never learns of it. A page that has sent a trade-in, or is waiting for the event list, the rewards or a rank list, cannot tell a refusal from a slow reply, so it cannot stop waiting or offer a retry. Let callers of all five requests optionally be told when their own request was refused. Existing calls must keep working as they are, and a refused request must still leave the stored data untouched and broadcast nothing.

All five request methods treat a refused response the same way. The response callback checks `response.result.success`, and when the flag is false it executes a bare `return`. No property is assigned, no notification goes out, and nothing reaches the code that started the request. The header comment describes this as ignoring any such response.

Ignoring the payload is right, because a refused response has nothing worth storing. The silence towards the caller is the weak point. On success a view learns of the result through a notification, or through `callback` in the case of `RequestRealmRankList`. On refusal the absence of a signal looks exactly like a reply that is still on its way. A view that disables a button or shows a waiting state has no event on which to undo that.

The trade-in is where this matters most. `UpdateTradeIn` posts `event_id` and `trade_in_id`, and the server can plausibly refuse it for ordinary reasons, such as an event that has ended or items that have run out. I know that the event info page calls it with an event id and a trade-in id, and today that page cannot react to a refusal at all. The four list requests have the same gap with milder consequences: a list that stays empty or outdated with no explanation.

I am giving every request method an optional last parameter, `Action onFailure = null`, and running it in the branch that handles a false success flag, just before the `return`. `RequestRealmRankList` already takes an optional delegate and tests it against null before use, so this follows a convention that the class has. The delegate takes no arguments because the branch has only a false flag to report, and I would rather not invent a reason that the server may not send.

The obvious alternative is a failure notification, since most of the results here are broadcast. I decided against it because a refusal concerns the one caller that asked, whereas a broadcast reaches every mediator that registers for it. Each of them would then have to work out which request failed and whether it was its own. A delegate is tied to the call that supplied it, so that question never comes up. It also means that nothing new is broadcast to the rest of the program.

Another option is to invoke the existing `callback` of `RequestRealmRankList` on failure, with null or with the refused result. That would break the present contract. Its summary says that `callback` is skipped when the response reports failure, and I know that the realm rank mediator reads `rank` and `point` from `dummy_item_player_info` on the object it works with. Passing it an unusable result would probably end in a null reference. A separate parameter keeps `callback` success-only, so code written against it stays correct.

Take `UpdateTradeIn(12, 3)` with a response whose `success` is false. Under the present lines the post goes out with `event_id` "12" and `trade_in_id` "3", the callback returns at the check, and the caller hears nothing. Under the new lines the same call behaves identically, because `onFailure` defaults to null and the null test skips it. If the caller passes a method that re-enables its trade button as the third argument, that method runs once when the refusal arrives, and the callback then returns before it copies any items, units or resources.

For the rank request with a realm scope, consider `RequestRealmRankList(ShowRanks, ShowRetry)`, where both names stand for methods of some view. If `success` is true, the failure branch is not entered, `RankResponse` is assigned, and execution reaches the existing test on `callback`, so `ShowRetry` never runs. If `success` is false, `ShowRetry` runs and the return keeps `ShowRanks` from being called. Under the present lines the second case calls neither of them. The two delegates are therefore mutually exclusive for any one response.

Compatibility rests on the parameter being optional and last. Calls such as `RequestEventList()`, `RequestReward(id)` and `UpdateTradeIn(eventId, tradeInId)` still compile unchanged once the program is rebuilt. A lone delegate passed to `RequestRealmRankList` still binds to `callback`, because that remains the first parameter. The one usage that would stop compiling is a method group converted to a delegate type, for instance `RequestRankList` assigned to an `Action<int>`. I know of no caller doing that, but a quick search before merging is worthwhile.

The new signal has a limit that the comments should state plainly. It covers a response that arrives with a false success flag, and nothing else. A timeout or a dropped connection is a matter for `DServerConnection`, and whether it invokes the response callback in those cases still has to be checked. I do not want the summary to promise that one of the two outcomes is always reported, so it speaks of the server reporting failure.

Some comments have to move with the behaviour. The header can no longer say that a failed response is simply ignored, so it should say that such a response stores nothing, sends no notification and runs `onFailure`. The comment inside `RequestEventList` about a failed response keeping the previous list remains true but needs the same addition. The summary on `RequestRealmRankList` should say which delegate runs when, and the other four methods should each get a short summary of the new parameter.

A test needs a stand-in for the server connection that can return a chosen success flag. For each request, a false flag with `onFailure` supplied should run it exactly once, leave the relevant property at its previous value and send no notification. A false flag without `onFailure` should complete without an exception, and a true flag should never run it. For the realm rank request, the test should also pin down that `callback` is not invoked on refusal. For the trade-in, it should confirm that player and city state are unchanged when `onFailure` runs.

@@ -1,9 +1,11 @@
 /*
  * Fetches dummy-item event data from the game server through DServerConnection, keeps the latest
  * results in properties, and broadcasts them as PureMVC notifications for views to pick up. Each
- * request method builds a relative path, ignores any response whose success flag is false, stores
- * the payload and then notifies; the realm rank request instead hands its result to an optional
- * callback. A trade-in post copies the returned items, units, resources, jobs and dragon feed into
+ * request method builds a relative path, stores the payload of a successful response and then
+ * notifies; the realm rank request instead hands its result to an optional callback. A response
+ * whose success flag is false stores nothing and sends no notification; it only runs the optional
+ * onFailure callback that every request method accepts. A trade-in post copies the returned items,
+ * units, resources, jobs and dragon feed into
  * the player and city state, refreshes the player info on CurrentEvent, and notifies with the
  * matching trade-in entry. Static helpers turn a reward entry's type and name into an icon, an
  * owned count and a display name. The nested classes give the shape of each response.
@@ -44,16 +46,24 @@
 
 
 
-    public void RequestEventList()
+    /// <summary>
+    /// Success is announced by notification; onFailure, when given, runs if the server reports
+    /// failure.
+    /// </summary>
+    public void RequestEventList(Action onFailure = null)
     {
         string url = "dummy_items.json";
 
         // EventList changes only inside this callback and only on success; a failed response keeps
-        // the previous list and sends no notification.
+        // the previous list, sends no notification and runs onFailure.
         DServerConnection.instance.Get<DummyItemResponseVO>(url, response =>
         {
             if (!response.result.success)
+            {
+                if (onFailure != null)
+                    onFailure();
                 return;
+            }
 
             EventList = response.result.event_list;
 
@@ -64,14 +74,22 @@
 
     public List<RewardResponseVO.RewardVO> Reward { get; set; }
 
-    public void RequestReward(int eventid)
+    /// <summary>
+    /// Success is announced by notification; onFailure, when given, runs if the server reports
+    /// failure, and Reward then keeps its previous value.
+    /// </summary>
+    public void RequestReward(int eventid, Action onFailure = null)
     {
         // For eventid 12 the path becomes dummy_items/12/rewards.json.
         string url = "dummy_items/"+eventid+"/rewards.json";
         DServerConnection.instance.Get<RewardResponseVO>(url, response =>
         {
             if (!response.result.success)
+            {
+                if (onFailure != null)
+                    onFailure();
                 return;
+            }
 
             Reward = response.result.rewards;
 
@@ -86,13 +104,21 @@
     /// </summary>
     public RankResponseVO.Result RankResponse { get; set; }
     
-    public void RequestRankList(int eventid)
+    /// <summary>
+    /// Success is announced by notification; onFailure, when given, runs if the server reports
+    /// failure, and RankResponse then keeps its previous value.
+    /// </summary>
+    public void RequestRankList(int eventid, Action onFailure = null)
     {
         string url = "dummy_items/"+eventid+"/rank_list.json";
         DServerConnection.instance.Get<RankResponseVO>(url, response =>
         {
             if (!response.result.success)
+            {
+                if (onFailure != null)
+                    onFailure();
                 return;
+            }
 
             RankResponse = response.result;
 
@@ -102,16 +128,21 @@
 
     /// <summary>
     /// Sends no notification; the result reaches the caller only through callback, which is skipped
-    /// when it is null or when the response reports failure.
-    /// </summary>
-    public void RequestRealmRankList(Action<RankResponseVO.Result> callback = null)
+    /// when it is null or when the response reports failure. On a reported failure onFailure runs
+    /// instead, when given, so one response never triggers both.
+    /// </summary>
+    public void RequestRealmRankList(Action<RankResponseVO.Result> callback = null, Action onFailure = null)
     {
         // Unlike the other paths, this one has no event id and no .json suffix.
         var url = "dummy_items/exclusive_realm_rank_list";
         DServerConnection.instance.Get<RankResponseVO>(url, response =>
         {
             if (!response.result.success)
+            {
+                if (onFailure != null)
+                    onFailure();
                 return;
+            }
 
             RankResponse = response.result;
             if (callback != null)
@@ -120,7 +151,11 @@
     }
 
 
-    public void UpdateTradeIn(int eventid, int tradeinid)
+    /// <summary>
+    /// Success is announced by notification; onFailure, when given, runs if the server refuses the
+    /// trade-in, in which case no player or city state is changed.
+    /// </summary>
+    public void UpdateTradeIn(int eventid, int tradeinid, Action onFailure = null)
     {
         string url = "dummy_items/trade_in.json";
 
@@ -132,7 +167,11 @@
         DServerConnection.instance.Post<TradeInResponseVO>(url, pairs, response =>
         {
             if (!response.result.success)
+            {
+                if (onFailure != null)
+                    onFailure();
                 return;
+            }
             
 
             // Each slice of player and city state is replaced only when the response carries it; a
